When cut lines are switched on, an N-up sheet only gets guides between the cells. Nothing shows where to trim the outer margin, so cut pages keep half a gutter on inner sides and the whole margin on outer ones, and with three or more rows or columns they come out in different sizes. Outer trim guides are wanted as well, so that every piece ends up equally large with an even border, including on a single-page sheet. Guides should meet at the corners. Where the margin leaves no room for outer guides, the guides should stay as they are today.

The guides exist so that somebody can cut a printed sheet into separate pages. At present CutLineContent loops from 1 to below Rows and from 1 to below Columns, so it only produces guides that lie between two cells. The outer margin gets no guide at all. Whoever cuts along what is printed is left with pieces whose borders differ from side to side.

A sheet of 612 by 792 points with margin 36, gutter 18 and three columns shows it well. Each cell is (612 - 72 - 36) / 3 = 168 points wide, and the present formula puts vertical guides at 213 and 399. Cutting there gives an outer piece of 213 points, a middle piece of 186 and another outer piece of 213. The middle page has 9 points of white on its left and right, while the outer ones have 9 on one side and 36 on the other. Two columns hide the size difference, because both pieces are 306 wide, but each page then sits off-centre in its piece.

The rule I want is that a finished piece is one cell plus half a gutter on every side. The inner guides already obey it, since they run through the middle of the gutter. The missing ones belong half a gutter outside the grid, at Margin - Gutter / 2 from each sheet edge. For the three-column sheet that is 27, so the vertical guides fall at 27, 213, 399 and 585, and every piece is 186 wide.

Seen that way, all guides in one direction are evenly spaced, with a pitch of cell size plus gutter. One loop per direction can therefore cover inner and outer guides, starting at index 0 and running through Rows or Columns. I prefer this to keeping the present loops and adding four separate outer lines, because the separate lines would need their own coordinates and could drift from the inner formula. The new expression for y is the old one rearranged: taking off r pitches from half a gutter above the grid gives the same middle of the gutter band. The vertical case works the same way.

The ends of the guides have to move too. Today they span from Margin to the opposite Margin. If I left that alone, the inner guides would stop 9 points short of the outer ones in the example, and the outer ones would not close at the corners. So when outer guides are drawn, every guide begins and ends on the outer inset. On a two by two sheet with the same margin and gutter, the present output is one horizontal guide at y 396 from x 36 to 576 and one vertical guide at x 306 from y 36 to 756. Afterwards the horizontals are at 765, 396 and 27, running from x 27 to 585, and the verticals are at 27, 306 and 585, running from y 27 to 765.

Narrow margins need a decision. With margin 6 and gutter 18 the inset is -3, which is off the paper, and no trimming can give the outer pages 9 points of border that the sheet does not have. An inset of exactly zero would put a guide on the paper edge, where there is nothing to cut. I therefore draw the outer guides only when the inset is greater than zero, and otherwise keep the present loop range and the present ends at Margin. For two columns in that example the cell is 291 wide, and both the old and the new formula put the guide at 306. A very small positive inset gives a guide close to the edge that may print partly or not at all; I accept that, since any threshold I picked would be arbitrary.

A zero gutter needs no special treatment. The inset then equals the margin, the inner guides fall on the shared cell edges as they do now, and the outer ones sit on the edge of the grid. With zero margin as well there is no outer guide, and nothing changes from today.

A single cell does change. A one by one layout produces no guide today, because neither loop runs. With enough margin it now gets a rectangle of four guides, which is reasonable for someone who asked for cut lines and wants to trim the page. I do not want to exempt it, as it would be the only grid without trim guides.

The cell size formula is written out three times now: in From, in SlotRect and in CutLineContent. The pitch has to match SlotRect exactly or guides and pages will disagree, so I want the size defined once. I make it a pair of private computed properties instead of stored values, because the fields it depends on are public and assignable, and a stored size could go stale. From keeps its check and its ArgumentException, just reading the shared values. SlotRect evaluates the same expression as before, so the page rectangles stay put.

The public surface does not move. ImpositionEngine still decides whether to ask for guides through DrawCutLines and appends whatever string comes back, so sheets without cut lines are unaffected. The dashed grey state and the closing Q still wrap all guides, and horizontals still come before verticals. The four-call number formatting is repeated per direction today, so I move it into one small helper that writes a single guide.

One point still has to be checked. The rearranged arithmetic can differ from the old in the last floating-point digit. ImpositionEngine.F probably rounds to a few decimals, which would make that invisible, and even unrounded it would not matter on paper. Tests should compare coordinates with a tolerance for that reason.

Tests should pin the three-column sheet, with verticals at 27, 213, 399 and 585 and equal distances between them, and the two by two sheet including its end points. A layout with margin 6 and gutter 18 should still give only inner guides ending at the margin, and margin 9 with gutter 18 should do the same, which fixes the boundary. A one by one sheet with margin 36 should give exactly four guides. Finally, SlotRect for a few slots should return the values it returns now.

@@ -9,6 +9,8 @@
 /// sheet, separated by a uniform gutter with an optional outer margin.
 /// Coordinates in cut-line content are PDF user space (points) with the bottom-left
 /// sheet corner at (0,0).
+/// Cut guides split the sheet into equal pieces, each one cell plus half a gutter on every
+/// side. The outer guides are left out when the margin is too narrow to hold them.
 /// </summary>
 internal sealed class ImpositionLayout
 {
@@ -16,6 +18,15 @@
     public int Rows, Columns;
     public double Margin, Gutter;
     public bool DrawCutLines;
+
+    // Size of one grid cell (pt). From rejects layouts where either side is zero or negative.
+    private double CellWidth => (SheetWidth - 2 * Margin - (Columns - 1) * Gutter) / Columns;
+    private double CellHeight => (SheetHeight - 2 * Margin - (Rows - 1) * Gutter) / Rows;
+
+    // Distance from the sheet edge to the outer cut guides, half a gutter outside the grid.
+    // Zero or less means there is no margin left to trim off.
+    private double CutInset => Margin - Gutter / 2.0;
+    private bool HasOuterGuides => CutInset > 0;
 
     public static ImpositionLayout From(ImpositionOptions o)
     {
@@ -32,12 +43,10 @@
             DrawCutLines = o.DrawCutLines
         };
 
-        double cellW = (layout.SheetWidth - 2 * layout.Margin - (layout.Columns - 1) * layout.Gutter) / layout.Columns;
-        double cellH = (layout.SheetHeight - 2 * layout.Margin - (layout.Rows - 1) * layout.Gutter) / layout.Rows;
         // Checked once here so SlotRect and CutLineContent never see a zero or negative cell.
         // Example: 612pt wide, margin 36, gutter 18, 2 columns gives (612-72-18)/2 = 261pt per
         // cell.
-        if (cellW <= 0 || cellH <= 0)
+        if (layout.CellWidth <= 0 || layout.CellHeight <= 0)
         {
             throw new ArgumentException(
                 $"The requested layout ({layout.Rows}x{layout.Columns}, margin {layout.Margin}pt, gutter {layout.Gutter}pt) " +
@@ -52,8 +61,7 @@
         // Row-major order: with 3 columns, slot 4 is row 1, column 1. The slot is not checked
         // against Rows*Columns, so a large slot lands below the sheet.
         int c = slot % Columns, r = slot / Columns;
-        double cellW = (SheetWidth - 2 * Margin - (Columns - 1) * Gutter) / Columns;
-        double cellH = (SheetHeight - 2 * Margin - (Rows - 1) * Gutter) / Rows;
+        double cellW = CellWidth, cellH = CellHeight;
         double x1 = Margin + c * (cellW + Gutter);
         // PDF y grows upward, so rows are counted down from the top edge. Row 0 sits directly
         // under the top margin.
@@ -62,37 +70,52 @@
         return new[] { x1, y1, x1 + cellW, topY };
     }
 
-    // Dashed thin guide lines through the gutter area(s), in PDF content operators.
+    // Dashed thin guide lines, in PDF content operators: through the middle of each gutter and,
+    // if the margin has room, around the grid at half a gutter's distance.
     public string CutLineContent()
     {
-        double cellW = (SheetWidth - 2 * Margin - (Columns - 1) * Gutter) / Columns;
-        double cellH = (SheetHeight - 2 * Margin - (Rows - 1) * Gutter) / Rows;
+        // Neighbouring guides are one cell plus one gutter apart, which is the size of a cut
+        // piece.
+        double pitchX = CellWidth + Gutter, pitchY = CellHeight + Gutter;
+        // Guides end on the outer guides so the corners close. Without outer guides they span
+        // margin to margin.
+        double end = HasOuterGuides ? CutInset : Margin;
         var sb = new StringBuilder();
         // The q/Q pair limits the gray, thin, dashed state to the guides, so later drawing is not
         // affected.
         sb.Append("q 0.6 0.6 0.6 RG 0.75 w [3 3] 0 d\n");
 
-        // Horizontal guides (through the gutter rows between cell rows).
-        for (int r = 1; r < Rows; r++)
+        // The first and last guide of each direction are the outer ones. Without them only the
+        // guides between cells remain.
+        int first = HasOuterGuides ? 0 : 1;
+        int lastRow = HasOuterGuides ? Rows : Rows - 1;
+        int lastColumn = HasOuterGuides ? Columns : Columns - 1;
+
+        // Horizontal guides, top to bottom.
+        for (int r = first; r <= lastRow; r++)
         {
-            // y: middle of the gutter band below cell row r
-            double y = SheetHeight - Margin - r * cellH - (r - 1) * Gutter - Gutter / 2.0;
-            // Guides span margin to margin across the whole sheet and cross the gutters of the
-            // other direction.
-            sb.Append(ImpositionEngine.F(Margin)).Append(' ').Append(ImpositionEngine.F(y)).Append(" m ")
-              .Append(ImpositionEngine.F(SheetWidth - Margin)).Append(' ').Append(ImpositionEngine.F(y)).Append(" l S\n");
+            // y: half a gutter above cell row r (0 = top row). Between two rows this is the
+            // middle of the gutter band.
+            double y = SheetHeight - CutInset - r * pitchY;
+            AppendGuide(sb, end, y, SheetWidth - end, y);
         }
-        // Vertical guides.
-        for (int c = 1; c < Columns; c++)
+        // Vertical guides, left to right.
+        for (int c = first; c <= lastColumn; c++)
         {
-            // Gives the same x as SlotRect's right edge of column c-1 plus half a gutter. With
-            // zero gutter the guide falls on the shared cell edge.
-            double x = Margin + c * cellW + (c - 1) * Gutter + Gutter / 2.0;
-            sb.Append(ImpositionEngine.F(x)).Append(' ').Append(ImpositionEngine.F(Margin)).Append(" m ")
-              .Append(ImpositionEngine.F(x)).Append(' ').Append(ImpositionEngine.F(SheetHeight - Margin)).Append(" l S\n");
+            // x: half a gutter left of SlotRect's left edge of column c. With zero gutter the
+            // guide falls on the cell edge.
+            double x = CutInset + c * pitchX;
+            AppendGuide(sb, x, end, x, SheetHeight - end);
         }
         sb.Append("Q\n");
         return sb.ToString();
+    }
+
+    // One stroked line from (x1, y1) to (x2, y2).
+    private static void AppendGuide(StringBuilder sb, double x1, double y1, double x2, double y2)
+    {
+        sb.Append(ImpositionEngine.F(x1)).Append(' ').Append(ImpositionEngine.F(y1)).Append(" m ")
+          .Append(ImpositionEngine.F(x2)).Append(' ').Append(ImpositionEngine.F(y2)).Append(" l S\n");
     }
 
     private static void GetPageDimensions(PdfPageSize size, out double width, out double height)
